When the GC status dialog's command fails to get status or configuration, callers receive null whether the GC never replied or sent something unreadable, and the exception that explains the second case is thrown away. Key presses and TCD zeroing return a bare false. An operator or service engineer therefore cannot tell a dead connection from a malformed reply. The command should make available a readable reason for the latest failure, naming the request concerned. A routine status query must not wipe out the reason a button press failed. Existing return values must stay exactly as they are.

The command turns every failed exchange with the GC into the smallest possible signal. GetStatus and GetConfig hand the reply straight to Deserialize, and Deserialize gives null for two quite different situations: there was no reply, or there was one and reading it threw. The bare catch discards the exception, and the comment inside it admits that callers cannot tell the two apart.

The distinction matters to whoever has to act on it. No reply points to the connection or to an instrument that is switched off. An unreadable reply means the GC is talking but what it says does not fit the type we expect, which is more likely a version mismatch or a truncated message. Checking cables is a waste of time in the second case, and today nothing in this class steers anyone away from it.

The four button methods have a milder form of the same problem. They compare the reply with null and return the outcome, so false already means exactly one thing. What is missing is any wording that says which request went unanswered, and each caller has to make up its own. I want the button methods and the two queries to explain themselves in the same manner.

The return values have to stay. StatusForm tests the booleans of the key presses and zeroing directly, and it takes the objects from GetStatus and GetConfig as they come. Throwing a descriptive exception instead of returning null would be the tidier design on a blank sheet, but here it would turn a quiet failed query into an unhandled error in a modal dialog. So the reason has to travel beside the result, and a caller that ignores it must see no difference.

The simplest carrier is one property holding the last error. I reject that because of how the command is used: the lock comment in GetStatus already speaks of a status poll and a button press competing. If a start key press fails and a poll succeeds before the caller reads the reason, a single property is back to null and the explanation is gone. The lock does not help, since it is released as soon as the method returns.

I therefore keep three reasons: StatusError for GetStatus, ConfigError for GetConfig and ActionError for the key presses and TCD zeroing. The button requests can share one, because a person triggers them one at a time and would read the reason right after the failure. Polls write only to StatusError, so they cannot disturb the other two. All three have private setters, as nobody outside should be able to rewrite them.

For the queries, Deserialize is the only place that knows which case occurred, so it should produce the wording. I give it the name of the request and an out parameter for the error. It stays static, and each query copies the error into its own property. A missing reply is handled before the try block, which leaves the try covering nothing but the reading itself.

There is a third case hiding in the present code. If DataContractUtil.DeserializeString returns null without throwing, callers get null as well. I have to check whether that ever happens, but an XML document can represent a null object, so it is conceivable. Leaving the error null there would make the property claim success beside a null result, so this case gets a sentence of its own saying that the reply holds no data.

Take GetStatus with no reply, so that xml is null. Under the present lines the conditional yields null and that is all the caller learns. Under the new lines it still yields null, and StatusError reads "The GC did not reply to the status request." Now take a reply that is cut off in the middle of an element, such as "<HermesStatus><". Today the deserializer throws, the catch swallows it and the result is again a plain null. Afterwards the result is null and StatusError begins with "The reply of the GC to the status request cannot be read: ", followed by the exception's message.

For a button, take ZeroTCDBack with a null reply. It returns false today and returns false afterwards, but ActionError then says "The GC did not reply to the back TCD zero request." With an empty string as the reply it returns true both before and after, because only null counts as failure there, and ActionError is null. I deliberately do not start judging the content of those replies; that would change results, and I have no ground for deciding what a good reply looks like.

A stale reason would be worse than none. ExecuteRequest may itself throw, and nothing here catches that, which I leave as it is. If the property were written only after the reply arrives, an exception would leave the text of some earlier failure standing. So each method clears its own property before sending. The cost is that the value is also null while a request is running, and the property comments say so. The method's result, or its exception, remains the signal of success or failure, and the property only explains it.

I keep catching every exception rather than narrowing to serialization errors. Narrowing would let other exceptions escape where callers get null today, and that is a change nobody asks for. I use the exception's own message and not that of its innermost cause, because the outer one usually names the type being read. Writing System.Exception in full matches how the file already refers to System.Windows.Forms.Control, and needs no further import.

The texts are plain English sentences that can be put in a message box without further work. If the surrounding program takes its user texts from resources, they probably ought to move there eventually, but that does not affect the mechanism. The request names are passed by each method, so front and back zeroing stay distinguishable even though they send the same request type. The header comment says that key presses and zeroing report only whether a reply came, which stops being the whole truth, and the comment in the catch becomes false, so both have to be reworded.

A test should use a subclass or stand-in that controls the replies, if ExecuteRequest can be overridden, which I still have to check. It should pin down that a null and a malformed status reply both return null but leave different reasons, that a good reply afterwards clears StatusError, and that a failed start key press followed by a successful GetStatus keeps ActionError. It should also confirm that an empty non-null reply to a button request still returns true. Wording beyond the request name is not worth asserting.

@@ -3,7 +3,8 @@
  * StatusForm, calls TakeControl and shows the form modally; the public methods give status,
  * configuration, key presses and TCD zeroing. Replies come back as XML strings: status and
  * configuration are read into typed objects, null standing for no reply or an unreadable one,
- * while key presses and zeroing report only whether a reply came. Each request runs under a lock
+ * while key presses and zeroing return only whether a reply came. StatusError, ConfigError and
+ * ActionError say why the latest request of their kind failed. Each request runs under a lock
  * on this object so two never overlap. The Show methods open the other task dialogs as new
  * commands with this one as their parent.
  */
@@ -28,6 +29,25 @@
             : base(instrument, symbol)
         {
         }
+
+        /// <summary>
+        /// Why the latest <see cref="GetStatus"/> returned null, as a sentence that can be shown to the user. Null when
+        /// it returned data, is still running, ended in an exception or was never called.
+        /// </summary>
+        public string StatusError { get; private set; }
+
+        /// <summary>
+        /// Why the latest <see cref="GetConfig"/> returned null; null under the same conditions as
+        /// <see cref="StatusError"/>.
+        /// </summary>
+        public string ConfigError { get; private set; }
+
+        /// <summary>
+        /// Why the latest key press or TCD zeroing returned false. Null when it returned true, is still running, ended
+        /// in an exception or was never called. Status and configuration requests leave it alone, so a status poll
+        /// cannot wipe out the reason a button press failed.
+        /// </summary>
+        public string ActionError { get; private set; }
 
         public override void Execute()
         {
@@ -55,7 +75,13 @@
             // a button press cannot interleave their request/reply exchanges.
             lock (this)
             {
-                return Deserialize<HermesStatus>(ExecuteRequest(RequestType.STATUS_REQUEST, null));
+                // Cleared first, so that an exception from the request leaves no older reason behind.
+                StatusError = null;
+                string error;
+                var status = Deserialize<HermesStatus>(
+                    ExecuteRequest(RequestType.STATUS_REQUEST, null), "status request", out error);
+                StatusError = error;
+                return status;
             }
         }
 
@@ -63,7 +89,12 @@
         {
             lock (this)
             {
-                return Deserialize<HermesConfig>(ExecuteRequest(RequestType.CONFIG_REQUEST, null));
+                ConfigError = null;
+                string error;
+                var config = Deserialize<HermesConfig>(
+                    ExecuteRequest(RequestType.CONFIG_REQUEST, null), "configuration request", out error);
+                ConfigError = error;
+                return config;
             }
         }
 
@@ -71,9 +102,10 @@
         {
             lock (this)
             {
+                ActionError = null;
                 // The reply's content is ignored: any non-null reply counts as success, and null
                 // as failure.
-                return ExecuteRequest(RequestType.START_REQUEST, null) != null;
+                return CheckReply(ExecuteRequest(RequestType.START_REQUEST, null), "start key press");
             }
         }
 
@@ -81,7 +113,8 @@
         {
             lock (this)
             {
-                return ExecuteRequest(RequestType.STOP_REQUEST, null) != null;
+                ActionError = null;
+                return CheckReply(ExecuteRequest(RequestType.STOP_REQUEST, null), "stop key press");
             }
         }
 
@@ -89,9 +122,11 @@
         {
             lock (this)
             {
+                ActionError = null;
                 // Front and back zeroing send the same request and differ only in the location
                 // argument.
-                return ExecuteRequest(RequestType.TCD_ZERO_REQUEST, Location.Front) != null;
+                return CheckReply(
+                    ExecuteRequest(RequestType.TCD_ZERO_REQUEST, Location.Front), "front TCD zero request");
             }
         }
 
@@ -99,8 +134,10 @@
         {
             lock (this)
             {
+                ActionError = null;
                 // "Back" maps to Location.Rear.
-                return ExecuteRequest(RequestType.TCD_ZERO_REQUEST, Location.Rear) != null;
+                return CheckReply(
+                    ExecuteRequest(RequestType.TCD_ZERO_REQUEST, Location.Rear), "back TCD zero request");
             }
         }
 
@@ -126,18 +163,46 @@
             new ColumnEvalCommand(this, m_instrument, m_deviceSymbol).Execute();
         }
 
-        /// <summary>The reply's data, or null when there is none or it cannot be read.</summary>
-        private static T Deserialize<T>(string xml) where T : class
-        {
+        /// <summary>Whether a reply came; if not, ActionError names the request that got none.</summary>
+        private bool CheckReply(string reply, string request)
+        {
+            ActionError = reply != null ? null : DescribeMissingReply(request);
+            return reply != null;
+        }
+
+        private static string DescribeMissingReply(string request)
+        {
+            return string.Format("The GC did not reply to the {0}.", request);
+        }
+
+        /// <summary>
+        /// The reply's data, or null when there is none or it cannot be read. Whenever the result is null, error says
+        /// why and names the request; otherwise error is null.
+        /// </summary>
+        private static T Deserialize<T>(string xml, string request, out string error) where T : class
+        {
+            error = null;
+            if (xml == null)
+            {
+                // A missing reply never reaches the deserializer.
+                error = DescribeMissingReply(request);
+                return null;
+            }
+
             try
             {
-                // A null reply short-circuits to null without calling the deserializer.
-                return xml != null ? DataContractUtil.DeserializeString<T>(xml) : null;
-            }
-            catch
-            {
-                // Any exception while reading the XML becomes null, so callers cannot tell a
-                // malformed reply from a missing one.
+                var data = DataContractUtil.DeserializeString<T>(xml);
+                if (data == null)
+                {
+                    error = string.Format("The reply of the GC to the {0} holds no data.", request);
+                }
+                return data;
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception while reading the XML becomes null; its message is kept in error,
+                // which tells a malformed reply from a missing one.
+                error = string.Format("The reply of the GC to the {0} cannot be read: {1}", request, ex.Message);
                 return null;
             }
         }
